The hazard zone always lasts a single counted action phase, and nothing lets a prefab or spawner make it linger longer, for example a burning patch or a poison pool that stays for several turns. It also has a public "hit once per unit" switch that does nothing: the hit list is cleared at every planning phase no matter how it is set. I want the zone's lifetime in turns to be configurable, with the current single turn as the default. When the switch is on, a unit should be damaged or burned at most once over the zone's whole life, not once per turn.

Today the zone's lifetime is a private counter, turnsLeft, that starts at 1. It is decremented on the first update of an action phase that follows a planning phase; that transition is detected through the planning flag. At the next planning phase the zone sees turnsLeft <= 0 and sets disabled. After that it fades out and destroys itself once its particle systems are empty. Because the counter is private and hard-wired, no prefab and no spawning code can ask for a zone that stays on the field for three turns. Spawners probably set only what they need, such as damage and parent. The only way to get a longer zone today is to keep respawning it.

The second gap is the public bool hitOncePerUnit. It sits among the fields and is never read. The first thing DoFixedUpdate does in state 0 is hitThisTurn.Clear(), so a unit hit in one action phase can always be hit again in the next. With a one-turn zone that barely matters. Once zones can last several turns, though, "damage every turn" and "damage only the first time" are different designs, and the existing field is the natural place to pick between them.

I want both pieces together because they describe one feature: a zone that lives for a configurable number of turns and can optionally hit each unit only once over that span. Each piece alone is incomplete. A multi-turn zone without the switch can only deal repeated damage, and the switch without multi-turn zones mostly changes nothing.

For the lifetime I add a public int turns that defaults to 1. I also replace the private countdown with a private count of action phases used so far, turnsUsed, which starts at 0. The planning branch disables the zone when turnsUsed >= turns, and the transition out of planning does turnsUsed++. Counting upward, rather than copying turns into turnsLeft, avoids any initialisation step. I don't know whether the updateMe base class already uses Start or Awake. Counting up also means a spawner can set turns right after instantiation, the same way damage and parent are set today, without ordering problems. Renaming turnsLeft is safe because it is private. The lines under uses never touch it.

The default has to behave exactly as before. With turns at 1 and turnsUsed at 0, the first planning phase sees 0 >= 1 as false and does not disable. Under the old code that check was turnsLeft <= 0, with turnsLeft at 1, which is also false. On leaving planning, turnsUsed becomes 1, just as turnsLeft became 0. At the next planning phase, 1 >= 1 disables the zone, just as 0 <= 0 did. Spawning code such as ember, which sets only damage and parent, therefore gets the same zone as today.

There is one quirk I keep rather than fix. The planning flag starts false, so a zone spawned in the middle of an action phase acts for the rest of that phase without counting it. Only the next full action phase is counted. The existing comment hides this by saying the zone "acts for one action phase". I rewrite that comment to say that turns counts action phases entered from planning, which is what the code actually does. Changing when counting starts would alter how long existing zones last, and that is not what this task is about.

For the hit list, I rename hitThisTurn to hitUnits, since it no longer always means "this turn". The Clear() in state 0 now runs only when hitOncePerUnit is false. With the flag off, the list is still emptied at every planning phase and the per-turn behaviour is unchanged. With the flag on, the list survives across planning phases. The Contains check in the two-second tick then skips a unit for the rest of the zone's life. The t and turnT resets in the planning branch are untouched, so the tick still fires on the first update of each phase and then every 2 seconds of unit.fdt.

Persisting the list exposes a small wart. The current loop checks u != null && hitThisTurn.Contains(u) and then calls hitThisTurn.Add(u) unconditionally. Every collider whose parent has no unit component therefore pushes a null into the list on every tick. That is harmless when the list is cleared each turn. On a list that lives for many turns it is pointless growth. So the skip condition becomes u == null || hitUnits.Contains(u), and only real units are added. The following if(u != null) guard becomes redundant, but I leave it as it is so that I don't reshape the damage and burn block. What gets hit does not change, because null entries were never acted on.

Two examples. Suppose turns is 3 and hitOncePerUnit is false, with the zone spawned during planning. The zone counts action phases 1, 2 and 3, and at the planning phase after the third, 3 >= 3 disables it. A unit standing in it the whole time takes damage on the first tick of each of the three phases, three hits in total. Under the present code the same zone always disables after one counted phase, so that unit takes one hit. Now suppose turns is 3 and hitOncePerUnit is true. The unit is hit on the first tick of phase 1, is still in hitUnits in phases 2 and 3, and is skipped, so it takes one hit in total. A second unit that walks in during phase 3 is hit once on the next tick after it enters.

One side effect needs checking. Any prefab that already has hitOncePerUnit ticked in the inspector will start honouring it. For a default zone spawned mid-phase, which acts for the rest of that phase plus one counted phase, a unit hit in the first stretch would no longer be hit again in the second. That is what the flag says it does, but the prefabs should probably be checked for stray ticks. I leave the mob.mobActing window alone. Units already in the list still keep the phase acting during the first 5.1 seconds, as they do today when a unit has already been hit this turn.

Tests should pin down the default lifetime: turns of 1 disables at the same planning phase as before. They should check that turns of N gives N counted action phases before disabling. They should check that with hitOncePerUnit false the same unit is damaged once per phase. With it true, the unit should be damaged once in total, while a newcomer is still hit. A test should also confirm that colliders without a unit leave the hit list empty. Finally, I update the header comment to describe the configurable lifetime and the two hit-list modes.

@@ -1,21 +1,28 @@
 /*
  * Runs a turn-based hazard zone off manager.GetCurrentState(), where state 0 is planning and
- * resets the hit list and timers. In each action phase, units inside radius set mob.mobActing
- * during the first 5.1 seconds. They are also damaged, or burned when fire is set, at most once
- * per turn. After its turns run out the zone fades and destroys itself.
+ * resets the timers, and the hit list unless hitOncePerUnit is set. In each action phase, units
+ * inside radius set mob.mobActing during the first 5.1 seconds. They are also damaged, or burned
+ * when fire is set, at most once per turn, or at most once over the zone's whole life when
+ * hitOncePerUnit is set. The zone lasts for turns action phases; after they run out it fades and
+ * destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class damageCircle : updateMe {
-	private List<unit> hitThisTurn = new List<unit>();
+	// Units already damaged or burned; cleared every planning phase unless hitOncePerUnit is set.
+	private List<unit> hitUnits = new List<unit>();
 	public float radius = 32f;
 	public int damage = 1;
+	// Number of action phases, counted from planning, that the zone stays active for.
+	public int turns = 1;
 	private float t;
 	private float turnT = 5.1f;
 	public override void DoFixedUpdate() {
 		if(manager.GetCurrentState() == 0) {
-			hitThisTurn.Clear();
+			if(!hitOncePerUnit) {
+				hitUnits.Clear();
+			}
         }
 		if(aud != null) {
 			aud.volume = a * 0.65f;
@@ -40,7 +47,7 @@
 			a = tools.MoveFloatTowards(a, 1f, Time.deltaTime * 4f);
         }
 		if(manager.GetCurrentState() == 0) {
-			if(turnsLeft <= 0) {
+			if(turnsUsed >= turns) {
 				disabled = true;
             }
 			t = 0f;
@@ -49,9 +56,9 @@
 			return;
         } else if(planning) {
 			planning = false;
-			// turnsLeft starts at 1, so by default the zone acts for one action phase and disables
-			// at the next planning phase.
-			turnsLeft--;
+			// turnsUsed counts the action phases entered from planning; with the default turns of 1
+			// the zone acts for one such phase and disables at the next planning phase.
+			turnsUsed++;
         }
 		turnT -= unit.fdt();
 		if(turnT > 0) {
@@ -72,10 +79,10 @@
 			bool b = false;
 			for(int i = 0; i < cols.Length; i++) {
 				unit u = cols[i].transform.parent.GetComponent<unit>();
-				if(u != null && hitThisTurn.Contains(u)) {
+				if(u == null || hitUnits.Contains(u)) {
 					continue;
 				}
-				hitThisTurn.Add(u);
+				hitUnits.Add(u);
 				if(u != null) {
 					if(!fire || !u.FireResist()) {
 						if(fire) {
@@ -100,6 +107,6 @@
 	public bool hitOncePerUnit;
 	public AudioSource aud;
 	private float a;
-	private int turnsLeft = 1;
+	private int turnsUsed;
 	public bool fire;
 }
